When `Solve` returns false, the caller cannot tell what went wrong. A vanishing derivative, steps that keep growing, a converged root that `CheckSolved` turns down, arithmetic that has become NaN and an exhausted `imax` all look the same. A caller choosing between another guess and a larger `imax` has to guess. After each call, callers and subclasses should be able to read why the run ended and how many Newton steps it took, for successful runs as well. Return values, the stored root, `_err` and the order of the existing checks must stay as they are.

`Solve` has several exits and only a bool to describe them. It returns true straight away when `CheckGuess` accepts the starting point. It returns false when the derivative is below `double.Epsilon`, when `numCounter2` passes 10, and when the loop runs out without a step under tolerance. The remaining exits return whatever `CheckSolved` says about a root that has already been recorded.

The cause of the problem is that each exit knows its reason at the moment it returns and then throws it away. The fields that survive do not recover it. `_err` holds a relative step, and `_hasResult` can be true after a failure, because the derivative exit may store the current point before it returns false. A caller that tries to work backwards from these fields would be guessing.

The reason matters because the remedies differ. A flat derivative calls for another starting point, an exhausted `imax` may only need a larger limit, and a rejected root means that the iteration worked but the subclass did not accept the point. I know that one subclass calls `base.Solve(savedResult + 1.0, tolerance, imax)`, so trying again from another point is already a pattern in this program, and such code could use the distinction.

I want to keep the signature of `Solve` and its bool result, since subclasses and callers rely on both. An out parameter or a result object would force changes on them. Two read-only properties next to the existing state fields fit this class better, because it already leaves its results on the instance. `LastStop` gives the reason as a nested enum, and `LastIterations` gives the number of Newton steps. Nesting the enum also avoids a new type name in the namespace.

Every exit then goes through one small method, `EndSolve`, which records the reason and the step count and derives the bool from the reason. Only `GuessAccepted` and `Converged` give true. That keeps the recorded reason and the return value from ever disagreeing, which could happen if each exit set a field and returned its own literal.

The exits that consult `CheckSolved` share a second method, `EndAtRoot`. It calls `CheckSolved` exactly once, with the same point and tolerance as today, and maps true to `Converged` and false to `RootRejected`. The order matters here: the reason is written after `CheckSolved` returns. An override of `CheckSolved` could probably start another solve on the same instance, and the outer call should still have the last word about its own outcome. For the same reason I count steps in a local variable and copy it to the field only at the end.

Take f(x) = x² + 1 with df(x) = 2x, a guess of 1, a tolerance of 1e-5 and an `imax` of 20, and assume that `CheckGuess` declines the guess. The first step goes from 1 to 0, because f is 2 and df is 2. On the next pass df(0) is 0, so `Solve` returns false. Under the present lines that is all the caller learns. Under the new lines it still gets false, with `LastStop` equal to `ZeroDerivative` and `LastIterations` equal to 1, since the second step is never taken.

Now take f(x) = x² − 4 with a guess of 3, the same tolerance and an `imax` of 3, again with the guess declined. The relative steps are roughly 0.28, 0.074 and 0.0032, all above 1e-5 and all shrinking. The present code returns the same bare false as in the first example, although this run is heading for the root at 2. The new code reports `IterationLimit` with 3 steps, which tells the caller that a larger `imax` is worth trying.

NaN deserves its own value. If f or df yields NaN, xnew becomes NaN and so does the relative step. The test `num <= tolerance` is then false, and `num > this._err` is false as well, so the run is not counted as diverging. Unless a root was recorded earlier, it simply uses up the loop. Reporting that as an iteration limit would wrongly suggest a larger `imax`, so after the loop I check xnew with `double.IsNaN` and report `NotANumber`. I do not leave the loop early, because that would change how often f and df are called, and this work is only about reporting.

An iterate of exactly 0 is a related oddity, because the relative step divides by `Math.Abs(xold)`. If f(0) is 0 and the derivative is not, the step is 0/0, which is NaN, while xnew itself stays 0. If no root was recorded before, such a run ends with `IterationLimit`. That is an accurate account of what the loop does, and changing the step measure would alter results, so I leave it alone.

Both values are reset at the start of `Solve`, before `CheckGuess`. If f, df or one of the checks throws, the instance then does not keep describing the previous run. `NotFinished` is the first enum member, so a fresh instance reads the same way before its first call. A non-positive `imax` never enters the loop, and the local counter then gives 0 steps rather than a negative number. The summary on `Solve` also needs a sentence that points to the two properties.

A test should use small subclasses and pin one case for each reason, always checking the bool together with `LastStop` and `LastIterations`. The two examples above cover `ZeroDerivative` and `IterationLimit`. A `CheckSolved` that always returns false on a converging function covers `RootRejected`, and an f that returns NaN covers `NotANumber`. For `Diverging`, the earliest possible exit comes after 12 steps, because the first step has nothing to compare against and 11 growing steps must follow. A second `Solve` on the same instance should show that nothing carries over from the first.

@@ -11,6 +11,44 @@
 		protected double _result;
 		protected bool _hasResult;
 		protected double _err;
+		private SolveStop _lastStop;
+		private int _lastIterations;
+		/// <summary>
+		/// Why a call to Solve ended. Only GuessAccepted and Converged go with a true result.
+		/// </summary>
+		public enum SolveStop
+		{
+			// Solve has not been called, is still running or was left by an exception.
+			NotFinished,
+			// CheckGuess accepted the starting point.
+			GuessAccepted,
+			// A step came under tolerance and CheckSolved accepted the root.
+			Converged,
+			// A step came under tolerance but CheckSolved turned the root down.
+			RootRejected,
+			// The derivative was below double.Epsilon.
+			ZeroDerivative,
+			// Too many consecutive steps grew before convergence.
+			Diverging,
+			// The iterations ran out with NaN as the current point.
+			NotANumber,
+			// The iterations ran out before any step came under tolerance.
+			IterationLimit
+		}
+		/// <summary>
+		/// The reason the last call to Solve ended.
+		/// </summary>
+		public SolveStop LastStop
+		{
+			get { return this._lastStop; }
+		}
+		/// <summary>
+		/// The number of Newton steps taken by the last call to Solve.
+		/// </summary>
+		public int LastIterations
+		{
+			get { return this._lastIterations; }
+		}
 		public abstract double f(double x);
 		public abstract double df(double x);
 		protected abstract bool CheckGuess(double x, double tolerance);
@@ -24,17 +62,21 @@
 		/// tolerance records the root. Later steps continue only while each shrinks by at least 1%
 		/// of the last; otherwise, or when a step rises above tolerance again, the stored root goes
 		/// to CheckSolved. It returns false after more than ten consecutive growing steps before
-		/// convergence, or when the derivative is below double.Epsilon.
+		/// convergence, or when the derivative is below double.Epsilon. LastStop and LastIterations
+		/// tell why the run ended and how many steps it took.
 		/// </summary>
 		public virtual bool Solve(double xnew, double tolerance, int imax)
 		{
+			this._lastStop = SolveStop.NotFinished;
+			this._lastIterations = 0;
 			if (this.CheckGuess(xnew, tolerance))
 			{
 				this._hasResult = true;
 				this._result = xnew;
-				return true;
+				return this.EndSolve(SolveStop.GuessAccepted, 0);
 			}
 			this._err = 1.0;
+			int steps = 0;
 			int numCounter2 = 0;
 			bool flag = false;
 			for (int i = 0; i < imax; i++)
@@ -47,10 +89,11 @@
 						this._hasResult = true;
 						this._result = xnew;
 					}
-					return false;
+					return this.EndSolve(SolveStop.ZeroDerivative, steps);
 				}
 				double xold = xnew;
 				xnew = xold - this.f(xold) / num;
+				steps++;
 				num = Math.Abs(xnew - xold) / Math.Abs(xold);
 				if (num <= tolerance)
 				{
@@ -58,13 +101,13 @@
 					{
 						if (num >= this._err)
 						{
-							return this.CheckSolved(this._result, tolerance);
+							return this.EndAtRoot(this._result, tolerance, steps);
 						}
 						this._result = xnew;
 						if (num < double.Epsilon || this._err - num < 0.01 * this._err)
 						{
 							this._err = num;
-							return this.CheckSolved(xnew, tolerance);
+							return this.EndAtRoot(xnew, tolerance, steps);
 						}
 					}
 					else
@@ -78,7 +121,7 @@
 				{
 					if (flag)
 					{
-						return this.CheckSolved(this._result, tolerance);
+						return this.EndAtRoot(this._result, tolerance, steps);
 					}
 					if (i > 0)
 					{
@@ -87,7 +130,7 @@
 							numCounter2++;
 							if (numCounter2 > 10)
 							{
-								return false;
+								return this.EndSolve(SolveStop.Diverging, steps);
 							}
 						}
 						else
@@ -100,9 +143,21 @@
 			}
 			if (flag)
 			{
-				return this.CheckSolved(this._result, tolerance);
+				return this.EndAtRoot(this._result, tolerance, steps);
 			}
-			return false;
+			return this.EndSolve(double.IsNaN(xnew) ? SolveStop.NotANumber : SolveStop.IterationLimit, steps);
+		}
+		// Records the outcome only after CheckSolved returns, so a solve started there cannot replace it.
+		private bool EndAtRoot(double x, double tolerance, int steps)
+		{
+			bool solved = this.CheckSolved(x, tolerance);
+			return this.EndSolve(solved ? SolveStop.Converged : SolveStop.RootRejected, steps);
+		}
+		private bool EndSolve(SolveStop stop, int steps)
+		{
+			this._lastStop = stop;
+			this._lastIterations = steps;
+			return stop == SolveStop.GuessAccepted || stop == SolveStop.Converged;
 		}
 	}
 }
